The session element hands back both start times, for the session and for its current command, only as raw strings. Every caller that wants to sort sessions by age, work out how long a command has been running, or show a time in its own format has to write its own parsing, and has to decide alone what to do with an empty or unreadable value. Callers should be able to read either start time directly as a date and time. When the text is missing or cannot be read, they should get a clear "no value" rather than an exception. The existing string properties must keep working exactly as they do.

Today the element maps each FTP session attribute onto a property of the same camel-case name. The two time attributes, commandStartTime and sessionStartTime, are declared as string and simply cast whatever GetAttributeValue returns. The header comment says it outright: times are kept as strings and never parsed. The doc comment on commandStartTime tells any caller who needs a DateTime to parse it themselves. So every consumer of this element does the same job, and each can get it slightly differently.

That is a gap in this class's own job. It exists to give a typed view of a session. Counters come back as long and the error status as uint, but the two times, which are the values most likely to be compared or subtracted, stay untyped. A tool that lists live sessions and wants to show "connected for 12 minutes" or sort by start has nothing to work with.

The obvious move would be to change the return type of commandStartTime and sessionStartTime to DateTime. I won't do that. The setters write strings to the attribute, and changing the getter type would break every caller that reads or assigns them as strings today. The collection class builds on this element, and other code probably reads these properties as strings for display. The stored value also has to stay a string, because that is what the server holds, and I must not change what gets written back. So the string properties stay exactly as they are, and I add read-only companions beside them.

For the names I want something that cannot be mistaken for an attribute mapping. The header promises that each property maps to the attribute of the same camel-case name. New camel-case names like commandStartDateTime would look like attributes that do not exist. I'll use Pascal case, CommandStartDateTime and SessionStartDateTime, which matches the only other non-attribute member, Terminate. Both are get-only. There is nothing sensible to set through them, and offering a setter would mean choosing a write format for the server's string.

The return type is DateTime? rather than DateTime. An empty attribute is a normal case, for instance a session that has no command in flight, and so is text that does not parse. Returning DateTime.MinValue would be a magic value that callers would then have to test for. Throwing would make the new properties harsher than the string ones they sit beside. Null says "no usable time" plainly, and it composes with the usual nullable operators.

The parsing itself goes into one private static helper that takes the string. Both properties call it with the value of the existing string property, not with a fresh GetAttributeValue call. That keeps the behaviour for a non-string stored value identical to today: the (string) cast in the existing getter throws just as it does when a caller reads the string property. The helper adds no new failure mode of its own. It returns null for null or empty text. Otherwise it tries DateTime.TryParse with the current culture, then with the invariant culture, in both cases allowing surrounding whitespace. The first success wins, and if neither succeeds it returns null.

The order of the two cultures deserves a thought. A management tool built on this element most likely runs on or next to the server, so the string is probably formatted with the machine's own culture, and that attempt should go first. The invariant fallback catches ISO-style or culture-neutral text that a local culture might refuse. The cost is that an ambiguous string is read the way the current culture reads it. That is the same reading a human at that machine would give it, so I accept it and say in the doc comment which cultures are tried.

Time zones are the other edge. The attribute text carries whatever it carries. I pass no AssumeLocal or AdjustToUniversal flag, so a string without an offset comes back with Kind Unspecified, and one with an offset is converted as TryParse normally does. I won't invent a zone the data does not state. The doc comments will say the Kind is left as parsing sets it, so a caller computing a duration knows to think about it.

Two examples make the difference concrete. For a session whose sessionStartTime holds "2024-03-05 14:07:31", sessionStartTime today returns that same string and nothing else is offered. Afterwards sessionStartTime still returns the string, and SessionStartDateTime returns a DateTime of 5 March 2024 at 14:07:31. That string parses under the invariant culture even if the current one refuses it. For a session with no command running, where commandStartTime is "", the string property keeps returning the empty string. CommandStartDateTime returns null instead of forcing the caller to catch a FormatException from DateTime.Parse.

Some comments become false and need fixing. The header line "Times are kept as strings and never parsed" has to describe the new read-only views and their null result. The commandStartTime doc comment currently tells callers to parse the value themselves, so it should point them at CommandStartDateTime instead. sessionStartTime has no doc comment today. I'll give it a short one mirroring commandStartTime, so the pairing is discoverable from either property. The file needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, both added beside the existing Microsoft.Web.Administration import.

A test should pin down four things for each of the two properties. A well-formed time string yields the matching DateTime. An empty or null attribute yields null. Text that neither culture can read, such as "not a time", yields null rather than throwing. Reading the new property leaves the string property's return value untouched. It is also worth asserting that surrounding whitespace is tolerated, and that the invariant fallback picks up an ISO string when the current culture is set to one that would not parse it first. Nothing else in the element changes: the counters, the uint status, the identifiers and Terminate all behave exactly as before.

@@ -2,8 +2,11 @@
  * Typed view of one FTP session: byte counters, client address, current and previous commands,
  * error status, identifiers and user name, each mapped to the attribute of the same camel-case
  * name. Terminate runs the element's Terminate configuration method through a new method instance.
- * Times are kept as strings and never parsed.
+ * Times are kept as strings; CommandStartDateTime and SessionStartDateTime offer read-only parsed
+ * views of the two start times and return null when the text is empty or cannot be read.
  */
+using System;
+using System.Globalization;
 using Microsoft.Web.Administration;
 
 internal sealed class FtpSessionElement : ConfigurationElement
@@ -50,7 +53,7 @@
    
    /// <summary>
    /// Start times come back as the raw string the attribute holds; a caller that needs a DateTime
-   /// must parse it itself.
+   /// can read CommandStartDateTime instead.
    /// </summary>
    public string commandStartTime
    {
@@ -63,6 +66,18 @@
          this.SetAttributeValue("commandStartTime", value);
       }
    }
+
+   /// <summary>
+   /// The command start time read as a DateTime, or null when the attribute is empty or its text
+   /// cannot be parsed. The value carries no time zone of its own; its Kind is left as parsing sets it.
+   /// </summary>
+   public DateTime? CommandStartDateTime
+   {
+      get
+      {
+         return ParseTime(this.commandStartTime);
+      }
+   }
    
    public string currentCommand
    {
@@ -115,6 +130,10 @@
       }
    }
    
+   /// <summary>
+   /// The session start time as the raw string the attribute holds; a caller that needs a DateTime
+   /// can read SessionStartDateTime instead.
+   /// </summary>
    public string sessionStartTime
    {
       get
@@ -126,6 +145,18 @@
          this.SetAttributeValue("sessionStartTime", value);
       }
    }
+
+   /// <summary>
+   /// The session start time read as a DateTime, or null when the attribute is empty or its text
+   /// cannot be parsed. The value carries no time zone of its own; its Kind is left as parsing sets it.
+   /// </summary>
+   public DateTime? SessionStartDateTime
+   {
+      get
+      {
+         return ParseTime(this.sessionStartTime);
+      }
+   }
    
    public string userName
    {
@@ -143,4 +174,30 @@
    {
       this.Methods["Terminate"].CreateInstance().Execute();
    }
+
+   /// <summary>
+   /// Parses a stored time string. The current culture is tried first and the invariant culture
+   /// second; surrounding whitespace is allowed. Returns null for null or empty text and for text
+   /// that neither culture can read.
+   /// </summary>
+   private static DateTime? ParseTime(string text)
+   {
+      if (string.IsNullOrEmpty(text))
+      {
+         return null;
+      }
+
+      DateTime parsed;
+      if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+      {
+         return parsed;
+      }
+
+      if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+      {
+         return parsed;
+      }
+
+      return null;
+   }
 }
